The Steam manager's start-up and achievement update state availability in more ways than they need to. One "unavailable" outcome returns early while the other sits in a trailing else, and the achievement update carries a check for a state its own comment calls impossible. Make both read as one simple available-or-not decision, with the same log messages and the same behaviour for callers, so the rule is easy to trust.

The constructor has two ways to end up without Steam, and it writes them in different shapes. When disabled is true it logs, assigns false to Available and returns. When TryInitialise gives false, the result goes through Available, is tested straight away, and the failure message comes at the bottom in an else. The false assignment does nothing, because a bool auto-property on a fresh object is already false. UpdateAchievements then returns if Available is false, and afterwards tests _steamAchievements for null and throws, under a comment saying this cannot happen.

The cause is that one fact, whether Steam came up, is spelled out repeatedly instead of being settled once. I want both failures to be early exits, leaving the successful path flat: mark the manager available, create the achievement helper, subscribe to the overlay callback. I considered dropping the Available test in UpdateAchievements and relying on the helper being null, but that makes a second field carry the same meaning. Available is the public answer, so it should be the one that decides.

Order matters in one spot. The helper receives this manager in its constructor, and today Available is already true at that moment. I keep the assignment ahead of the helper's creation and say so in a comment, so that nobody later moves it to the end as a tidy-up. The helper keeps the manager and reads AppId and SteamUserId from it; whether it also looks at Available while being built still has to be checked, but with the order kept the answer makes no difference.

Taking the inputs in turn: with disabled true, both forms write "Steam client not enabled.", never call TryInitialise and leave Available false. With disabled false and TryInitialise returning false, both write "Steam client not present, disabling Steam functionality." and leave Available false with no helper and no callback. With disabled false and TryInitialise returning true, both end with Available true, then the helper, then the callback. Calling UpdateAchievements in the first two cases does nothing before and after; in the third it passes achievements and creative through unchanged.

Removing the explicit throw deserves a second look. If someone later broke the link between Available and the helper, the call on a null _steamAchievements would still raise a NullReferenceException, only without the field name as its message, so a mistake would not be silently swallowed. PlatformManager constructs the manager with the app and the disabled flag, and that signature stays as it is. A test should pin down the three start-up outcomes, including that a disabled manager never attempts initialisation, and that an achievement update on an unavailable manager returns quietly. The successful case probably needs a running Steam client, so it is likely a manual check.

@@ -33,19 +33,18 @@
 
 			if (disabled) {
 				Logger.WriteLine("Steam client not enabled.");
-				Available = false;
 				return;
 			}
 
-			Available = _steamApp.TryInitialise();
+			if (!_steamApp.TryInitialise()) {
+				Logger.WriteLine("Steam client not present, disabling Steam functionality.");
+				return;
+			}
 
-			if (Available) {
-				_steamAchievements = new SteamAchievements(this);
-
-				_cbGameOverlayActivated = Callback<GameOverlayActivated_t>.Create(GameOverlayActivated);
-			} else {
-				Logger.WriteLine("Steam client not present, disabling Steam functionality.");
-}
+			// Set before the achievement helper is created, as the helper is handed this manager.
+			Available = true;
+			_steamAchievements = new SteamAchievements(this);
+			_cbGameOverlayActivated = Callback<GameOverlayActivated_t>.Create(GameOverlayActivated);
 		}
 
 		private void GameOverlayActivated(GameOverlayActivated_t param) {
@@ -84,14 +83,10 @@
 		}
 
 		public void UpdateAchievements(List<Achievement> achievements, bool creative) {
-			if (!Available) {
-				return;
+			// The constructor always creates `_steamAchievements` when it sets `Available`.
+			if (Available) {
+				_steamAchievements.UpdateAchievements(achievements, creative);
 			}
-
-			// `_steamAchievements` is only created when `Available` is true, so this cannot happen
-			// after the check above.
-			if (_steamAchievements == null) throw new NullReferenceException("_steamAchievements");
-			_steamAchievements.UpdateAchievements(achievements, creative);
 		}
 	}
 }
